Uploading or exporting senior banners with nothing selected asks whether to go on with every unit in the current plan. The batch URL, word and image editors make no such offer: with no selection they simply stop, so a change meant for the whole plan first needs everything selected by hand. These three actions should offer the same choice, with a question that names the action, and should touch everything only after an explicit Yes. Existing selections, and the upload and export questions with their wording, must behave as they do today.

Ten actions here work on a set of banner uuids that the user may or may not have chosen, and they treat an empty choice in two different ways. Upload and export look at the list from `GetSelectedUuid`, and if it is null or has no entries they ask a Yes/No question. A Yes replaces the list with the one from `GetAllUuid`, and a No ends the action. The URL, word and image editors hand the same list straight to `CheckManager.SelectCheck` and return when that gives false.

I take `SelectCheck` to be the check that turns away a missing or empty selection, which fits both its name and where it stands. So with nothing selected, the three editors never reach `GetInstance` and no dialog opens. The need comes from that difference alone. The panel can already act on the whole set, but the batch editors, where a whole-plan change is a very natural wish, have no path to it.

The upload question makes the gap more awkward. Its text asks about making modifications to all units under the current plan, although the action behind it is an upload. A user who has met that wording can fairly expect the actual modifying tools to offer the same thing, and they do not.

The most direct route would be to copy the upload block into the three editors. That would leave five copies of the same nested condition, and the rule that matters most, that nothing is widened without a Yes, would have to be kept right in each of them. I prefer one private method, `ToGetSelectedOrAllUuid`, which reads the selection, asks if it has to, and gives back the list through an out parameter. Upload and export then use it too, so the rule is written down once.

The method returns a bool because there are two outcomes that an empty list alone cannot tell apart. One is that the user declined, and the action should end quietly. The other is that the user agreed but there was nothing to work on. If I signalled a refusal with a null list, the editors would pass that null to `SelectCheck`, which probably complains about a missing selection right after the user has deliberately said No. With false for a refusal, the caller returns before that check.

In the editors I keep `SelectCheck` after the new step instead of dropping it. For a real selection, the check still receives the same list and still has the last word, so any rule it applies beyond emptiness goes on applying. For a widened list it covers the case where `GetAllUuid` returns null or nothing, and the editor does not open over an empty target. Upload and export do not call `SelectCheck` after their question now, and I leave that alone, because adding it there would be a different change in behaviour.

Take a selection of two uuids, 11 and 12, and the URL editor. Under the present lines `GetSelectedUuid` returns both, `SelectCheck` receives them, and if it passes the URL dialog opens. Under the new lines the method sees a count of 2, returns true without a question, and `SelectCheck` receives the same two uuids. The user notices nothing new.

Now take an empty selection while `GetAllUuid` would return 11, 12 and 13. Today the URL editor gives the empty list to `SelectCheck`, which should reject it, and the method returns. With the new lines the user is asked whether to do the URL modification on all units. Yes gives the list of three, which goes through `SelectCheck` and on to the dialog. No makes the method return false, and the editor never opens. The same input to upload asks the same question as before and passes the same three uuids to `UploadCommand.UploadStabilize` after a Yes.

The wording needs some care, since the user is agreeing to something large. A single shared text would be shorter, but it could not say which tool is about to run, so each caller passes its own message. The three new ones name the URL modification, the word edit and the image edit. The upload and export messages go in exactly as they stand, including the doubled phrase in each of them, because the request is to leave those questions as they are. The title is the same in both existing places, so it can live in the shared method.

I also consider putting the number of affected units into the new questions. It would be useful, but it means calling `GetAllUuid` before the user has answered, whereas both present prompts call it only after a Yes. I do not know how costly that call is for a large account, so I keep the present order. The count could follow later as a step of its own.

The question comes before the editor opens, not after it is confirmed. That way nobody fills in a replacement rule or picks an image only to find out that there is no target, and the scope is settled at a moment when the user is thinking about scope. There is also a second chance to back out: the word editor, for one, still looks at `ReturnResult` after its dialog and returns when it is false.

Errors need no new handling. The method has no catch of its own, so if either delegate throws, the exception passes to the action that called it, just as it does when the delegate is called there directly. Catching inside the method would force me to invent a return value for a failure. As for wiring, the center helper that owns this panel assigns both `GetSelectedUuid` and `GetAllUuid` right after construction, so the three editors can rely on the second delegate without any change on that side.

One thing still has to be checked outside this code: what exactly `GetAllUuid` returns while a search filter is active in the grid. If it covers only the filtered rows, the phrase about all units under the current plan promises more than it does. Upload and export already carry that same question with the same phrase, so the editors would at least agree with them. It is also worth confirming that the edit commands cope with a list as long as a whole plan, though a user who selects every row can presumably send them one already.

A test should pin the decision down with fake delegates and a controllable answer. With a non-empty selection, no question appears and `GetAllUuid` is never called. With a null or an empty selection, Yes yields the full list and No ends the action before any editor or command runs. For the editors, a Yes followed by an empty full list must still stop at `SelectCheck`. Upload and export deserve a check that their message texts are unchanged character for character, since they now travel through a parameter. The dialogs are static or modal calls, so in practice part of this probably has to be walked through by hand on the panel.

@@ -595,6 +595,37 @@
 
         #endregion
 
+        #region  方法 操作范围
+
+        /// <summary>
+        /// 获取要操作的Uuid，没有选择时询问是否对所有单元进行操作
+        /// </summary>
+        /// <param name="aMessage">没有选择时的询问文本</param>
+        /// <param name="aUuids">要操作的Uuid</param>
+        /// <returns>用户放弃操作时返回false</returns>
+        private bool ToGetSelectedOrAllUuid(string aMessage, out List<long> aUuids)
+        {
+            aUuids = GetSelectedUuid();
+            // A non-empty selection is used as it is, and no question is asked.
+            if (aUuids != null && aUuids.Count > 0)
+            {
+                return true;
+            }
+
+            // Only an explicit Yes widens the scope; any other answer ends the action.
+            if (MessageBoxResult.Yes != MessageDialog.Show(aMessage, "无单元信息确认", MessageBoxButton.YesNo))
+            {
+                return false;
+            }
+
+            // This list can still be empty or null, so a caller that needs at least one uuid has
+            // to check it. Exceptions are left to the try/catch of the calling action.
+            aUuids = GetAllUuid();
+            return true;
+        }
+
+        #endregion
+
         #region  方法 上传
 
         /// <summary>
@@ -615,20 +646,12 @@
                     return;
                 }
 
-                List<long> uuids = GetSelectedUuid();
-                // For upload, an empty or null selection prompts the user instead of failing: Yes
-                // widens the scope to every uuid from GetAllUuid, and No aborts. A non-empty
-                // selection is used as it is, without SelectCheck.
-                if (uuids == null || uuids.Count == 0)
-                {
-                    if (MessageBoxResult.Yes == MessageDialog.Show("您没有选择“单元”，是否直接对直接对当前方案下所有单元进行修改？", "无单元信息确认", MessageBoxButton.YesNo))
-                    {
-                        uuids = GetAllUuid();
-                    }
-                    else
-                    {
-                        return;
-                    }
+                // An empty selection can be widened to every uuid after a Yes. Upload does not run
+                // SelectCheck on the result.
+                List<long> uuids;
+                if (!ToGetSelectedOrAllUuid("您没有选择“单元”，是否直接对直接对当前方案下所有单元进行修改？", out uuids))
+                {
+                    return;
                 }
 
                 UploadCommand.UploadStabilize(key, uuids);
@@ -670,7 +693,13 @@
                     return;
                 }
 
-                List<long> uuids = GetSelectedUuid();
+                // The scope is settled before the editor opens. SelectCheck still runs on the
+                // result, so a plan without any unit stops here.
+                List<long> uuids;
+                if (!ToGetSelectedOrAllUuid("您没有选择“单元”，是否对当前方案下所有单元进行URL修改？", out uuids))
+                {
+                    return;
+                }
                 if (!CheckManager.SelectCheck(uuids))
                 {
                     return;
@@ -725,7 +754,13 @@
                     return;
                 }
 
-                List<long> uuids = GetSelectedUuid();
+                // As in the URL editor, an empty selection can be widened after a Yes, and
+                // SelectCheck still runs on the result.
+                List<long> uuids;
+                if (!ToGetSelectedOrAllUuid("您没有选择“单元”，是否对当前方案下所有单元进行词包编辑？", out uuids))
+                {
+                    return;
+                }
                 if (!CheckManager.SelectCheck(uuids))
                 {
                     return;
@@ -801,7 +836,13 @@
                     return;
                 }
 
-                List<long> uuids = GetSelectedUuid();
+                // As in the URL editor, an empty selection can be widened after a Yes, and
+                // SelectCheck still runs on the result.
+                List<long> uuids;
+                if (!ToGetSelectedOrAllUuid("您没有选择“单元”，是否对当前方案下所有单元进行图片编辑？", out uuids))
+                {
+                    return;
+                }
                 if (!CheckManager.SelectCheck(uuids))
                 {
                     return;
@@ -852,19 +893,12 @@
                     return;
                 }
 
-                List<long> uuids = GetSelectedUuid();
-                // As in upload, an empty selection can be widened to every uuid from GetAllUuid
-                // after a Yes; a No ends the export.
-                if (uuids == null || uuids.Count == 0)
-                {
-                    if (MessageBoxResult.Yes == MessageDialog.Show("您没有选择“单元”，是否直接对直接对当前方案下所有单元导出下载？", "无单元信息确认", MessageBoxButton.YesNo))
-                    {
-                        uuids = GetAllUuid();
-                    }
-                    else
-                    {
-                        return;
-                    }
+                // As in upload, an empty selection can be widened to every uuid after a Yes; a No
+                // ends the export.
+                List<long> uuids;
+                if (!ToGetSelectedOrAllUuid("您没有选择“单元”，是否直接对直接对当前方案下所有单元导出下载？", out uuids))
+                {
+                    return;
                 }
 
                 // The default file name is the account name, then "banner", then a 14-digit
